Only one Java listener can receive logo-download notifications at a time. Registering a second callback silently replaces the first, so two screens that both want to refresh organization logos cannot listen together, and one of them stops getting updates without any sign. Unregistering is all or nothing, so one screen cannot stop listening without cutting off the others. Every registered callback should receive each downloaded logo id. A callback registered twice should be called once, and Java should be able to unregister one callback by passing it to unRegisterLogoDownloadedEvent. The parameterless unRegisterLogoDownloadedEvent should keep clearing everything.

Right now RegisterLogoDownloadedEvent wraps the Java callback in a local function, onLogoDownloadedCaller, and hands it to OrganizationCore through SetLogoDownloaded. It is a setter, so the core holds exactly one listener. A second registration overwrites the first. UnRegisterLogoDownloadedEvent passes null to that setter, which removes whatever listener is installed. The file header says the same thing: one listener, set and then cleared.

That is a real gap for a bridge that Java screens call on their own. Suppose an organization list and a detail view each register. Only the one registered last hears about downloads. If either screen unregisters when it goes away, the other one goes quiet too. Neither screen can tell this is happening, because nothing fails. Notifications just stop arriving.

I could try to change OrganizationCore so it keeps a list, but that class belongs to the shared core and serves more than this bridge. Fanning out is a need of the Java side. So I keep the list in this class and install a single forwarder with the core. The forwarder is an instance method, OnLogoDownloaded, and it sends the id to every registered Java callback. SetLogoDownloaded keeps receiving exactly what it receives today: a handler for a string id, or null. Nothing about how the core is called changes. The class is handed out by GetInstance and is effectively a singleton, so an instance list is shared by every caller, which is what I want.

The list is read from the core's callback, which may well fire on a background thread, and it is changed from Java calls on other threads. So every access goes through one lock object. The forwarder copies the list to an array under the lock and calls Send outside it. That way a Java callback that unregisters itself, or registers another callback, while it is being notified cannot deadlock or break the enumeration. I also make the SetLogoDownloaded calls inside the lock. Otherwise a late "install" could race with a concurrent "last one removed" and leave the forwarder in the wrong state. SetLogoDownloaded is probably a plain assignment, so calling it under the lock is cheap, but that is worth checking.

Registering now works like this. A null callback returns without doing anything. A callback that is already in the list is not added again, so it is not called twice. Otherwise the callback is appended and the forwarder is installed. Setting the same forwarder again on later registrations is harmless, and it keeps the logic simple. Duplicate detection uses List.Contains, which relies on Equals. For Java-backed objects that probably maps to Java identity or equals, which is the sensible meaning here.

The null case differs from today in one visible way. Today, register(null) installs a caller whose null-conditional swallows every id. In effect that detaches the previous listener. With the new code, a null registration leaves the existing listeners in place. I think that is the right behaviour for a list-based API, and I will state it in the code comment. The old comment about the null-conditional no longer describes anything, so it goes.

The parameterless UnRegisterLogoDownloadedEvent keeps its meaning. It clears the list and passes null to SetLogoDownloaded, so a caller that does register/unregister as a pair sees exactly what it sees today. The test suite calls it that way after GetAllByAccount, and that still compiles and still detaches everything. Next to it I add an overload, UnRegisterLogoDownloadedEvent(IJavaCallback), exported under the same Java name. Java gets an ordinary overload, and the C# call with no arguments stays unambiguous. The overload removes just that callback. If the callback was not registered, or is null, it does nothing. When the list becomes empty it passes null to the core, so no forwarder is left running with nobody to notify.

Here is an example with callbacks A and B and a download of id "42". Under the present lines, register(A), register(B), then "42" reaches only B, because A was overwritten. Under the new lines, "42" reaches A and then B, in registration order. If unregister(A) follows and then id "43" arrives, today's code cannot express that call at all. The new code sends "43" to B alone and leaves the forwarder installed. A further unregister(B) empties the list and clears the core's handler, so a later "44" goes nowhere. Registering A twice and then receiving "42" calls A once.

Several comments need fixing. The file header says there is "a single listener" set and cleared. The register comment refers to a local caller and its null-conditional. The unregister comment says null removes "the listener" registered earlier. I rewrite each to describe the forwarder and the list. The new collections need System.Collections.Generic, so that import comes in as well.

Two things stay untouched: GetAllByAccount and AcceptInvitation, and the logging in each exported method. The new overload logs its entry in the same format as its siblings. That format uses the name from MethodBase.GetCurrentMethod, so both unregister variants log the same method name. That is acceptable, because the log line only marks entry into the bridge.

Tests should pin down several points. Two registered callbacks both receive one id. Registering the same callback twice delivers the id once. Unregistering one callback leaves the other receiving. Unregistering the last callback individually stops delivery. The parameterless unregister stops delivery for everyone. Registering null leaves an existing listener receiving. A callback that unregisters itself from inside Send should not throw, and should not stop the other callbacks in that round from being notified, because the forwarder works from a snapshot.

@@ -2,10 +2,11 @@
  * Bridges organization calls from Java to the OrganizationCore singleton. Each call method logs
  * its name, wraps the Java callback in a local function that forwards string results, and passes
  * that function to OrganizationCore. getInstance hands out one lazily created instance. Logo
- * download notifications use a register and unregister pair that sets and then clears a single
- * listener through SetLogoDownloaded.
+ * download notifications fan out to every registered Java listener through one forwarder that is
+ * installed with SetLogoDownloaded; listeners can be removed one at a time or all at once.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +23,11 @@
     : BaseServiceAsyncAndroid
     {
         static OrganizationServiceAsyncAndroid cInstance;
+
+        // Java listeners for logo downloads, in registration order. Guarded by logoLock because
+        // downloads may be reported on another thread than the one that registers.
+        readonly object logoLock = new object();
+        readonly List<IJavaCallback> logoListeners = new List<IJavaCallback>();
 
         private OrganizationServiceAsyncAndroid() {
             // The runtime type name becomes the log tag, so log lines carry
@@ -64,15 +70,21 @@
             string me = MethodBase.GetCurrentMethod().Name;
             Log($"======== {me} SWDK =======");
 
-            // A null Java callback is skipped by the null-conditional, so downloads are ignored
-            // rather than throwing.
-            void onLogoDownloadedCaller(string id) {
-                onLogoDownloaded?.Send(id);
+            // A null Java callback is ignored and leaves the listeners already registered in place.
+            if (onLogoDownloaded == null) {
+                return;
             }
-            
-            // Installs the listener through a setter on OrganizationCore. Passing null, as the unregister method
-            // does, removes it.
-            OrganizationCore.Instance().SetLogoDownloaded(onLogoDownloadedCaller);
+
+            lock (logoLock) {
+                // A callback registered twice is kept once, so it is not called twice per download.
+                if (!logoListeners.Contains(onLogoDownloaded)) {
+                    logoListeners.Add(onLogoDownloaded);
+                }
+
+                // Installs the forwarder through a setter on OrganizationCore. Passing null, as the
+                // unregister methods do once no listener is left, removes it.
+                OrganizationCore.Instance().SetLogoDownloaded(OnLogoDownloaded);
+            }
         }
 
         [Export("unRegisterLogoDownloadedEvent")]
@@ -80,8 +92,44 @@
             string me = MethodBase.GetCurrentMethod().Name;
             Log($"======== {me} SWDK =======");
 
-            // Null removes the listener that registerLogoDownloadedEvent installed.
-            OrganizationCore.Instance().SetLogoDownloaded(null);
+            lock (logoLock) {
+                logoListeners.Clear();
+                // Null removes the forwarder that registerLogoDownloadedEvent installed.
+                OrganizationCore.Instance().SetLogoDownloaded(null);
+            }
+        }
+
+        [Export("unRegisterLogoDownloadedEvent")]
+        public void UnRegisterLogoDownloadedEvent(IJavaCallback onLogoDownloaded) {
+            string me = MethodBase.GetCurrentMethod().Name;
+            Log($"======== {me} SWDK =======");
+
+            if (onLogoDownloaded == null) {
+                return;
+            }
+
+            lock (logoLock) {
+                if (!logoListeners.Remove(onLogoDownloaded)) {
+                    return;
+                }
+
+                // The forwarder stays installed while other listeners remain and goes with the last one.
+                if (logoListeners.Count == 0) {
+                    OrganizationCore.Instance().SetLogoDownloaded(null);
+                }
+            }
+        }
+
+        void OnLogoDownloaded(string id) {
+            // Sends outside the lock, so a listener may register or unregister from its own callback.
+            IJavaCallback[] listeners;
+            lock (logoLock) {
+                listeners = logoListeners.ToArray();
+            }
+
+            foreach (var listener in listeners) {
+                listener.Send(id);
+            }
         }
 
         [Export("acceptInvitation")]
